The property grid for a depth folder shows a point count in its "Depth folder" category but nothing about the merged shape of its areas. The merged area and the number of separate loops are only worked out while a shapefile record is being built, so users must export just to read them. Show both figures, read-only, in the grid, computed the same way as for the export.

Today `addUnion` does two jobs that have nothing to do with writing a file: it merges the outline of every `SweepArea` into `them`, and it sums `Geometry.calcArea` over the resulting loops into `tot`. Both results live in local variables of a method that needs a `ShapeFile`. `GetDynamicGrid` therefore has nothing to call, and its "Depth folder" category offers only "Number of points", which says little about how much ground the areas cover together.

I want the grid and the export to agree, so I move the merge into `getAreaUnion` and the sum into `calcTotalArea`, and let both callers use them. Repeating the loops inside `GetDynamicGrid` would be shorter, but the two could drift apart. Summing the area of each `SweepArea` directly would be cheaper still, but it counts overlaps twice, which is exactly what the union avoids. The merge keeps its `getSelectables<SweepArea>(true)` call, so the grid figures rest on the same selection of areas as the export.

Take two areas of 100 each that overlap by 20. At present the grid gives only their point count; afterwards it also shows "Union area" as 180.0 and "Union loops" as 1. If the same two areas lie apart, the figures become 200.0 and 2. A folder with no areas starts and ends with an empty list, so it shows a zero area and 0 loops. The area is formatted with "F1" for reading only; `addUnion` still receives the unrounded double in `tot`. I leave the unit out of the label, because nothing in these lines states which unit `calcArea` returns.

The order inside `addUnion` matters: the union comes first, then the depth step, then the total. I keep that order and do not fold the area into `getAreaUnion`. The grid path skips the depth step, because the merged loops may share vertices with the areas themselves, and merely displaying a folder should not alter them. That gives identical totals as long as `calcArea` is a planar measure, which it probably is but should be checked. The grid now also runs `polygonUnion` each time its content is built. For a handful of areas that is probably cheap, but a folder with many detailed outlines deserves a try, as does one holding an unfinished area with very few points.

A test should pin down the overlapping, separate and empty cases through `GetDynamicGrid`, and compare the shown area, after rounding, with the total `addUnion` computes for the same folder. It should also confirm that building the grid leaves the z values of the area points untouched. Both new entries are read-only, like the point count beside them, and they follow it, so the existing entries keep their place. `BarSweepManager` creates these folders with the parameterless constructor and sorts them by `depth_cm`, and neither use is affected.

@@ -35,9 +35,8 @@
 		}
 
 
-		internal void addUnion(ShapeFile sf)
-		{
-			// get area union
+		List<List<EVector3D>> getAreaUnion()
+		{
 			List<List<EVector3D>> them = new List<List<EVector3D>>();
 			// Each area's outline is merged into the running list of loops, which starts empty, so
 			// the result may hold several separate loops.
@@ -45,6 +44,27 @@
 			{
 				them = Geometry.polygonUnion(sa.points, them);
 			}
+
+			return them;
+		}
+
+
+		static double calcTotalArea(List<List<EVector3D>> loops)
+		{
+			double tot = 0;
+			foreach (var q in loops)
+			{
+				tot += Geometry.calcArea(q);
+			}
+
+			return tot;
+		}
+
+
+		internal void addUnion(ShapeFile sf)
+		{
+			// get area union
+			List<List<EVector3D>> them = getAreaUnion();
 
 			// set depth
 			foreach (var q in them)
@@ -58,11 +78,7 @@
 			}
 
 			// calculate total area
-			double tot = 0;
-			foreach (var q in them)
-			{
-				tot += Geometry.calcArea(q);
-			}
+			double tot = calcTotalArea(them);
 
 			// create Z_VALUE shape
 			ShapeFile.PolygonType p = new ShapeFile.PolygonType(15); // type 15: PolygonZ
@@ -131,6 +147,11 @@
 
 			dgc.addCategory("Depth folder");
 			dgc.add("Number of points", getNumPoints().ToString()).setReadOnly(true);
+
+			// Same union as the shapefile export, but the depth is not written to the points here.
+			List<List<EVector3D>> loops = getAreaUnion();
+			dgc.add("Union area", calcTotalArea(loops).ToString("F1")).setReadOnly(true);
+			dgc.add("Union loops", loops.Count.ToString()).setReadOnly(true);
 		}
 
 
